Additional edge bars are never placed on perimeter edges that a door or window cuts into the wall, and callers cannot change that. Some walls need edge bars around openings that touch the perimeter, such as under a lintel. Callers should be able to ask for those edges, with today's behaviour kept as the default.

Today the class has a private readonly `_excludePerimeterDoorCurves` field that is hard-wired to true. The comment above it says edges that a door or window cuts into the perimeter get no additional bar. Nothing can switch it off. The tool always drops every perimeter curve that matches a door or window curve by its origin midpoint, so an opening that reaches the wall edge never gets an edge bar. That is a sensible default, but it is a policy, not a geometric necessity. For a door cut up from the wall bottom, the lintel edge faces downward. It would qualify as a Bottom edge whenever its height above the wall bottom falls within the min and max search distances, and a user may want that bar.

I want the choice to come from the caller while keeping the field readonly and the default unchanged. A new property on `AddEdgeItemInConfig` would mean changing another file. A public settable property on this class would let the value change between construction and `GetAdditionalEdgeCurvesOffset`. The simplest fit is a trailing optional constructor parameter, `includeOpeningEdges = false`, stored as the negation in `_excludePerimeterDoorCurves`. The existing filtering in `GetAdditionalEdgeOriginalCurves` then works as it does now. The three call sites in the wall edge tool construct the creator positionally with the current four arguments, so they still compile and still exclude opening edges.

Example: take a wall with a door cut from its bottom, with WallEdge set to Bottom and a search range that covers the door height. Without the new argument, or with false, the lintel curve is removed and only the true bottom edges get bars, exactly as now. With true, the lintel curve stays in `perimeterCurves`. Its outward cross vector points down, so it is tested as a Bottom edge and gets a bar when its height lies within the range. The bar's corners at the door jambs go through the same corner, cover and leg logic as any other edge.

I also have to update the field comment and the constructor summary so they describe the default and the override. A test should confirm that the default constructor call yields no bar on the lintel edge, and that passing true yields one that runs on past the jambs by the anchorage length.

@@ -35,8 +35,9 @@
         private readonly PositionName _wallEdge;
         private readonly LayerSideName _layerPosition, _itemPosition, _coverSide;
 
-        // Edges that a door or window cuts into the perimeter get no additional bar.
-        private readonly bool _excludePerimeterDoorCurves = true;
+        // Edges that a door or window cuts into the perimeter get no additional bar unless the
+        // caller asks for them.
+        private readonly bool _excludePerimeterDoorCurves;
 
         private readonly WallDataCollector _elementData;
         private readonly XYZ _wallNormal;
@@ -49,10 +50,13 @@
 
         /// <summary>
         /// Covers are kept to the bar axis, so half the bar diameter is added to each of them.
+        /// Edges that a door or window cuts into the perimeter are left out unless
+        /// <paramref name="includeOpeningEdges"/> is set.
         /// </summary>
         public AdditionalEdgeRebarCurvesCreator(WallDataCollector elementData, AddEdgeItemInConfig config,
-            RebarBarType rebarBarType, CommonSettings commonSettings)
-        {
+            RebarBarType rebarBarType, CommonSettings commonSettings, bool includeOpeningEdges = false)
+        {
+            _excludePerimeterDoorCurves = !includeOpeningEdges;
             _rebarBarType = rebarBarType;
             _count = config.Count;
             _barDiam = _rebarBarType?.BarModelDiameter ?? 0;
